While the user drags the playback bar, the tooltip gives only a running count such as "Second: 75". In events longer than a minute, that has to be converted by hand. From one minute onward, also show the position as clock time, leaving shorter positions unchanged.

The tooltip text is built in one expression, "Second: " plus the zero-based bar value plus one, as the comment above it explains. That reads well for the first minute. After that the count keeps growing without any minute grouping: bar value 74 gives "Second: 75", and bar value 3725 gives "Second: 3726", which hardly anybody can match at a glance to a moment they remember as minutes and seconds.

I keep the existing wording and append the clock time in brackets once the value reaches 60. Replacing the count would lose the one-based number the bar deliberately shows, and a switchable property would need someone to turn it on before it helped. The editor's designer code creates this control with a parameterless constructor and keeps it in a field, so nothing there needs to change. The text moves into a small private static method, because choosing between the two clock forms would clutter the handler.

The clock time has to come from the zero-based value, not from the displayed count. The sixty-first second starts at exactly one minute, so value 60 must read "Second: 61 (1:00)" and not 1:01. The raw value is probably also what the release seeks to, which makes it the honest figure for where playback lands. With the new text, value 74 gives "Second: 75 (1:14)" and value 3725 gives "Second: 3726 (1:02:05)". I take the hours from TotalHours, so a position beyond a day would not wrap round to zero hours.

Tests should pin the boundaries: 0 still gives "Second: 1", 59 still gives "Second: 60", 60 gains "(1:00)", 3599 gives "Second: 3600 (59:59)", and 3600 gives "Second: 3601 (1:00:00)". Those cover the unchanged range, the switch to clock time, the zero padding and the step to hours. The existing comment about value 0 remains true, so it can stay as it is.

@@ -170,7 +170,7 @@
 
             // Seconds are zero-based on the bar but shown one-based, so value 0 reads as "Second:
             // 1".
-            toolTip.SetToolTip(this, "Second: " + (second + 1));
+            toolTip.SetToolTip(this, GetPositionText(second));
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -183,6 +183,24 @@
         {
             base.OnMouseLeave(e);
             Cursor = Cursors.Default;
+        }
+
+        private static string GetPositionText(int second)
+        {
+            string text = "Second: " + (second + 1);
+            if (second < 60)
+            {
+                return text;
+            }
+
+            // The clock time is the zero-based start of the second, so value 60 reads as
+            // "Second: 61 (1:00)".
+            TimeSpan time = TimeSpan.FromSeconds(second);
+            int hours = (int)time.TotalHours;
+            string clock = hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            return text + " (" + clock + ")";
         }
 
         #region Eventplayer
